The menu's opening, opened and closed callbacks take no arguments, so a handler shared by several menus cannot tell which one fired. Each event also needs its own delegate kept in a field for the menu's whole life, and forgetting one leaves native code holding a dead function pointer. Callers should be able to attach any number of handlers to each event, have each handler receive the menu's handle, and keep just one object alive per menu. Creating and deleting a menu should work with that object. Existing entry points and direct callback registration must keep working unchanged.

The three callback delegate types, melviren_qt_Menu_opening, melviren_qt_Menu_opened and melviren_qt_Menu_closed, are all void with an empty parameter list. Native code calls back and says only that something happened. The comment on the setters admits the consequence: a handler learns which menu fired only from the delegate it was registered with. So every menu needs its own delegate, usually a closure, just to recover a handle that the registration call already had in its hand as p.

The second burden is lifetime. The setters pass the delegate as a function pointer, and that does not keep the delegate reachable once the call returns. The header and the setter comment both say so and leave the work to the caller: one field per delegate, held while the menu lives. The deletedDel passed to new_melviren_qt_Menu falls under the same rule, so a fully wired menu has four references to look after. Missing one compiles cleanly and only fails when a later event arrives after a collection.

I want one managed object per menu that takes over both jobs. It knows the handle, owns the delegates given to native code, and offers the three events with handlers that take an IntPtr. Action<IntPtr> is enough for that, since these handlers are only ever called from managed code and never cross the boundary. The cdecl delegate types stay exactly as they are, because their shape is what the native library calls.

Changing those delegate types to take the handle is the tempting shortcut, but it is wrong. The native side calls them with no arguments, so a managed parameter would read whatever happens to be in a register or on the stack. It would also break each caller that assigns a parameterless handler today. The handle has to be supplied on the managed side, by the object that registered the delegate.

I also consider keeping every registered delegate in a static table keyed by handle, so that callers need hold nothing. That has a nasty side effect. A handler usually points at the managed object that owns the menu, so a static reference would keep that owner reachable until someone deletes the menu explicitly. If any owner deletes its menu from a finalizer, that finalizer would never run. A menu destroyed by native code would also leave a stale entry behind. An ordinary object held by the owner avoids both, and the garbage collector copes with the resulting cycle.

The object connects to native code lazily. The first handler attached to Opening creates the cdecl delegate and passes it to melviren_qt_Menu_setOpeningCallback; later handlers only join the managed list. Opened and Closed work the same way, independently. This matters for gradual adoption: code that already registers its own opened callback can start using Opening here without having that registration touched. The two styles should not be mixed for the same event on the same menu, since a setter suggests one slot, so the comment on the setters says to pick one.

Within the first attach, the managed handler joins its list before the native setter is called, so there is no window where native code could call in and find nothing to run. The native delegate is a small lambda that reads the current list each time it fires, so handlers attached or removed afterwards are picked up without another native call.

Removing the last handler leaves the native delegate registered. Passing a null delegate to the setter would look tidier, but nothing here says that the library accepts a null function pointer as meaning no callback, and guessing wrong could crash the process. Leaving the delegate in place is safe because it finds an empty list and returns. A handler attached again later starts receiving events at once, because the registration is still there.

Take two menus whose handles are 0x1000 and 0x2000, with one shared method for the opening event. Under the present declarations that method must match melviren_qt_Menu_opening, so it has no parameter, and when the second menu opens it runs with nothing to separate it from the first. With the new object per menu, the same method takes an IntPtr and is called with 0x2000 for the second menu and 0x1000 for the first. No closure is needed on the caller's side.

Now take one menu with handlers A and B, both attached to Opening. The first attachment makes one native registration and the second makes none. When the event fires, A and then B run, each with the same handle. If A is removed, the next event calls only B; if B goes as well, the event calls nobody and no exception is raised. Doing this with raw registration means combining delegates by hand and keeping the combined one alive in a field.

Creation gets an overload of new_melviren_qt_Menu that also hands the binding object back through an out parameter. It calls the existing entry point, then builds the object with the returned handle and deletedDel, so the deletion callback is held alongside the event delegates. The constructor is public too, so a handle obtained some other way can be bound. The existing one-argument declaration is untouched, and the new overload cannot capture its callers because it needs a second argument.

Deletion needs care for a subtle reason. An owner may read the handle from the binding, call delete_melviren_qt_Menu, and never touch the binding again. The runtime may then treat the binding as dead while native code is still inside the delete, and that is exactly when the deleted callback, or perhaps a closed event, could arrive. An overload that takes the binding itself and ends with GC.KeepAlive closes that gap. It cannot clash with the IntPtr version, since the two argument types do not convert to each other. If the library postpones destruction past the return of that call, the owner still has to hold the object longer; that has to be checked against the native code.

What this does not do is add locking. Menu events and the attaching of handlers probably all happen on the user interface thread, as is usual for a toolkit like this, and a lock around a native registration would bring its own risks. Exceptions thrown by handlers also behave as they do for raw delegates today: nothing catches them on the way back into native code, and hiding them here would be a separate decision.

A test should create two menus, attach one method to both, trigger each and check that the received handles match the created ones. It should force a collection between attaching and triggering while holding only the binding object, since that is the promise being made. It should also remove the last handler, trigger again and expect silence, then reattach and expect exactly one call. A last case should register an opened callback directly, attach to Opening through the object, and confirm that the direct one still runs.

@@ -4,7 +4,8 @@
  * Children are attached by passing the IntPtr from their own constructors, such as
  * new_melviren_qt_MenuItem, into the add, insert and remove calls. Callback delegates use the
  * cdecl convention. They must stay referenced by managed code while native code can still invoke
- * them, because passing a delegate as a function pointer does not keep it alive.
+ * them, because passing a delegate as a function pointer does not keep it alive. MenuCallbacks
+ * holds them all for one menu and passes that menu's handle to its handlers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,27 @@
         public static extern void delete_melviren_qt_Menu(IntPtr p);
 
         /// <summary>
+        /// Creates the menu handle together with the object that holds deletedDel and the event
+        /// delegates. Keep callbacks referenced for as long as the menu lives.
+        /// </summary>
+        public static IntPtr new_melviren_qt_Menu(DisposableObject.melviren_qt_DisposableObject_deleted deletedDel, out MenuCallbacks callbacks)
+        {
+            IntPtr p = new_melviren_qt_Menu(deletedDel);
+            callbacks = new MenuCallbacks(p, deletedDel);
+            return p;
+        }
+
+        /// <summary>
+        /// Deletes the menu that callbacks is bound to and keeps its delegates alive until the
+        /// native call returns.
+        /// </summary>
+        public static void delete_melviren_qt_Menu(MenuCallbacks callbacks)
+        {
+            delete_melviren_qt_Menu(callbacks.Handle);
+            GC.KeepAlive(callbacks);
+        }
+
+        /// <summary>
         /// Returns a raw pointer, not a string; the caller converts it, and the marshaller frees
         /// nothing.
         /// </summary>
@@ -117,19 +139,19 @@
 
 
         /// <summary>
-        /// Menu opening event 
+        /// Menu opening event. Does not say which menu fired; MenuCallbacks.Opening does.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_Menu_opening();
 
         /// <summary>
-        /// Menu opened event 
+        /// Menu opened event. Does not say which menu fired; MenuCallbacks.Opened does.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_Menu_opened();
 
         /// <summary>
-        /// Menu closed event 
+        /// Menu closed event. Does not say which menu fired; MenuCallbacks.Closed does.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_Menu_closed();
@@ -138,7 +160,8 @@
         /// <summary>
         /// The three callbacks take no arguments, so a handler learns which menu fired only from
         /// the delegate it was registered with. Keep each delegate in a field for as long as the
-        /// menu lives.
+        /// menu lives, or let MenuCallbacks do both. Use only one of the two ways for any one event
+        /// of a menu.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_Menu_setOpeningCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_Menu_opening del);
@@ -151,5 +174,79 @@
 
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_Menu_set_Image(IntPtr p, IntPtr image);
+
+        /// <summary>
+        /// Binds handlers to the events of one menu and passes them the menu's handle. It holds
+        /// every delegate given to native code, so it is the only object to keep referenced while
+        /// the menu lives. An event is registered natively when its first handler is attached and
+        /// stays registered, doing nothing, after its last handler is removed.
+        /// </summary>
+        public sealed class MenuCallbacks
+        {
+            private readonly DisposableObject.melviren_qt_DisposableObject_deleted deletedDel;
+            private melviren_qt_Menu_opening openingDel;
+            private melviren_qt_Menu_opened openedDel;
+            private melviren_qt_Menu_closed closedDel;
+
+            private Action<IntPtr> opening;
+            private Action<IntPtr> opened;
+            private Action<IntPtr> closed;
+
+            public MenuCallbacks(IntPtr p, DisposableObject.melviren_qt_DisposableObject_deleted deletedDel)
+            {
+                Handle = p;
+                this.deletedDel = deletedDel;
+            }
+
+            public IntPtr Handle { get; private set; }
+
+            public event Action<IntPtr> Opening
+            {
+                add
+                {
+                    opening += value;
+                    if (openingDel == null)
+                    {
+                        openingDel = () => Raise(opening);
+                        melviren_qt_Menu_setOpeningCallback(Handle, openingDel);
+                    }
+                }
+                remove { opening -= value; }
+            }
+
+            public event Action<IntPtr> Opened
+            {
+                add
+                {
+                    opened += value;
+                    if (openedDel == null)
+                    {
+                        openedDel = () => Raise(opened);
+                        melviren_qt_Menu_setOpenedCallback(Handle, openedDel);
+                    }
+                }
+                remove { opened -= value; }
+            }
+
+            public event Action<IntPtr> Closed
+            {
+                add
+                {
+                    closed += value;
+                    if (closedDel == null)
+                    {
+                        closedDel = () => Raise(closed);
+                        melviren_qt_Menu_setClosedCallback(Handle, closedDel);
+                    }
+                }
+                remove { closed -= value; }
+            }
+
+            private void Raise(Action<IntPtr> handlers)
+            {
+                if (handlers != null)
+                    handlers(Handle);
+            }
+        }
     }
 }
